Other components have no way to learn that the current book has changed. `GameManager.Found` quietly overwrites `CurrBookCode` whenever a tracked code names another book. Anything that depends on the book has to keep its own copy and compare it on every use. That includes the code that loads models from the book's folder.

`GameManager` should announce a book switch once, at the moment it happens, with the new book code. It should not announce anything when a code names the book that is already current. Existing behaviour must stay the same: `CurrBookCode` values, the names sent to the panel, and the early stop for id 0.

Today `Found` is the only place that moves `CurrBookCode`, and it does so in three spots. In the branch for codes that do not start with "22", the card type picks either "2210000000001" for animals or "2200000000001" for everything else. In the "22" branch, the part before the underscore is copied straight into the field. None of these spots tells anyone that the value changed. The field is public and is read on demand. I know the main panel reads it to build a model path and also stores it in a private copy of its own, probably so it can notice later that the book moved. Every consumer has to repeat that pattern, which is the gap.

The file already imports `System` without using anything from it. So `Action<string>` is available without a new import. A C# event carrying the new book code is the natural shape for a MonoBehaviour that other scripts already reach through `Instance`.

I considered turning `CurrBookCode` into a property with a setter that raises the notification. That would change a public field into a property. The field carries `[HideInInspector]` and may be serialized on the scene object, so I would rather not change its kind. Keeping the field and routing the three writes inside `Found` through one private helper leaves every reader untouched. The test that asserts `CurrBookCode` after `Found` also keeps working unchanged.

The helper compares the incoming code with the current value and returns early when they are equal. That gives the "only on a real switch" rule. It sets the field before invoking handlers, so a listener that reads `GameManager.Instance.CurrBookCode` inside its handler sees the new value, not the old one. It copies the delegate into a local before the null check, the usual way of raising an event.

I also wrap the invocation in a try/catch that hands the exception to `Debug.LogException`. Without that, a faulty listener would abort `Found` before `_mPanel.Found` runs, and the tracked card would never show. That would be a new way for recognition to break that did not exist before.

There is one subtle point in the "22" branch. After the book is set, the code chooses the name table by comparing `CurrBookCode` against "2200000000001" and "2210000000001". Once listeners run in between, a handler could call back into `Found` or otherwise move `CurrBookCode`. The table lookup would then follow the listener's book instead of the book in the code being processed. To rule that out, I keep `strArr[0]` in a local `book` and compare against that local. With no listener, `book` and `CurrBookCode` are equal at that point, so behaviour is identical to today.

Order matters for callers that pass odd input, so I keep it exactly as it is. The book is still switched before `strArr[1]` is read and before `int.Parse` runs. A code such as "2200000000001" with no underscore still updates the book and then throws on the missing index, as it does now. The difference is that the switch is now also announced. The id-0 case keeps its documented meaning: it returns with the book already updated, and now with the notification already raised if the book differed. I update that comment and the class header so neither claims less than the code does.

Take two examples. A fresh manager starts with `CurrBookCode` at "2200000000000". Today, `Found("2210000000001_1")` sets the field to "2210000000001", resolves id 1 through `GetGroupOneNameById`, and passes that name to the panel, with no other signal. With the new lines the same happens, and `BookChanged` fires once with "2210000000001" before the name lookup. A following `Found("2210000000001_5")` leaves the field alone and raises nothing, because the helper sees an equal value.

Second example: `Found("yu_food")`. If the card type is not `Animals`, the book becomes "2200000000001" and the panel receives "yu" as today. The event fires only if the previous book was something else, for instance "2210000000001" after the first example. `Found("laohu")` of animal type after that would switch back to "2210000000001" and fire again.

`OnDestroy` already drops the panel reference. I clear `BookChanged` there too, so subscribers from a destroyed manager do not keep the old object reachable. This matters because `Instance` may later find a different manager in a new scene. Subscribers are expected to register again against whatever `Instance` returns.

The card-id switch, the food configure lookup, `Lost`, `OnKeyClicked` and `Quit` stay as they are. Nothing in them touches the book code.

A test should pin down a few things. The event fires exactly once on the first `Found` with a new book. It does not fire for a second code in the same book. It fires with "2200000000001" when a non-animal name follows an animal one. In the handler, `CurrBookCode` already holds the new value. A throwing handler does not stop `CurrBookCode` from being updated and does not break the name lookup. `Found("2200000000001_0")` after an animal code should raise the event and still leave `CurrBookCode` at "2200000000001", matching the existing assertion.

@@ -1,7 +1,7 @@
 /*
  * Central controller reached through a lazily found Instance. It builds the main panel at start
  * and turns tracking strings and key codes into calls on that panel. Found updates CurrBookCode
- * before it resolves a display name.
+ * before it resolves a display name, and raises BookChanged whenever that moves it to another book.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,12 @@
     [HideInInspector]
     public string CurrBookCode = "2200000000000";
     public bool isShowUIBtn;
+
+    /// <summary>
+    /// Raised with the new code whenever Found moves CurrBookCode to a different book. It is not
+    /// raised when a code names the book that is already current.
+    /// </summary>
+    public event Action<string> BookChanged;
 
     private MainPanel _mPanel;
     private bool isFirstEnter = true;
@@ -52,14 +58,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets CurrBookCode and raises BookChanged when the value differs from the current one. The
+    /// field is set before the event so listeners read the new code through Instance.
+    /// </summary>
+    private void SetBookCode(string bookCode) {
+        if (CurrBookCode == bookCode) {
+            return;
+        }
+        CurrBookCode = bookCode;
+        Action<string> handler = BookChanged;
+        if (handler != null) {
+            try {
+                handler(bookCode);
+            } catch (Exception e) {
+                // A failing listener must not keep the found card from reaching the panel.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void Found(string bookCode) {
         // Codes not starting with "22" pick CurrBookCode by card type and go to the panel as they
         // are, except that non-animal codes lose any "_food" part.
         if (!bookCode.StartsWith("22")) {
             if (CardType.getCardType(bookCode) == CardTypes.Animals) {
-                CurrBookCode = "2210000000001";
+                SetBookCode("2210000000001");
             } else {
-                CurrBookCode = "2200000000001";
+                SetBookCode("2200000000001");
                 bookCode = bookCode.Replace("_food", string.Empty);
             }
             if (_mPanel != null) {
@@ -71,17 +97,21 @@
         // Other codes take the form book_id: "2200000000001_1002" gives CurrBookCode
         // "2200000000001", cardId 1002 and name "scale".
         string[] strArr = bookCode.Split('_');
-        CurrBookCode = strArr[0];
+        string book = strArr[0];
+        SetBookCode(book);
         string sid = strArr[1];
         int cardId = int.Parse(sid);
         string name = string.Empty;
 
-        // An id of 0 stops here with CurrBookCode already updated.
+        // An id of 0 stops here with CurrBookCode already updated and BookChanged already raised
+        // if the book differed.
         if (cardId == 0) {
             return;
         }
 
-        if (CurrBookCode == "2200000000001") {
+        // The local copy is compared so a listener that moves CurrBookCode again cannot change
+        // which table resolves this id.
+        if (book == "2200000000001") {
             switch (cardId) {
                 case 1001:
                     name = "textureInfo";
@@ -96,7 +126,7 @@
                     name = ConfigManager.Instance.GetFoodConfigureById(cardId.ToString()).Name;
                     break;
             }
-        } else if (CurrBookCode == "2210000000001") {
+        } else if (book == "2210000000001") {
             name = ConfigManager.Instance.GetGroupOneNameById(cardId.ToString());
         }
 
@@ -119,6 +149,7 @@
     }
 
     void OnDestroy() {
+        BookChanged = null;
         if (_mPanel != null) {
             _mPanel = null;
         }
